The time sync sent by the example gets the year wrong. Seconds through month are BCD-coded as the hub expects, but the year goes out as a plain decimal number, so 2024 is sent as 0x18 instead of 0x24. The fields are also taken from culture-formatted strings, so on a machine using a non-Gregorian calendar every field can come out wrong. All six fields should be BCD-coded from the actual clock, whatever the culture.

The time sync block fills `Param1`–`Param5` by formatting `now` with "ss", "mm", "HH", "dd" and "MM" and reading each string back as hexadecimal. That trick turns the decimal digits into BCD, so "37" becomes 0x37. `Param6` is handled differently: `short.Parse(now.ToString("yy"))` reads the two year digits as decimal. The comment above the block says the hub reads the time BCD-coded, and nothing suggests the year is an exception. So for 2024 the hub receives 24, which is 0x18, and reads it back as year 18.

There is a second, quieter weakness in the same lines. `DateTime.ToString` with a custom format uses the current culture's calendar. Under th-TH, "yy" for 2024 gives "67", because the Buddhist year is 2567. Under a Hijri culture, "dd" and "MM" give the Hijri day and month. The hub expects the Gregorian wall clock, so these fields can be wrong even though the code runs without error.

I could patch just the year by running "yy" through the same `Convert.ToInt16(..., 16)` call as the others, and pass `CultureInfo.InvariantCulture` to every `ToString`. That keeps string round-tripping for what is really integer arithmetic, and it needs a new import. I would rather read `now.Second`, `now.Minute`, `now.Hour`, `now.Day`, `now.Month` and `now.Year % 100`, which are always Gregorian. Each value then goes through one small helper that packs two decimal digits into a BCD byte: `((value / 10) << 4) | (value % 10)`. This makes the encoding visible in one place instead of hidden behind a hex parse, and the year follows the same path as every other field, so they cannot drift apart again.

Take 2024-03-05 14:37:05 under a Gregorian culture. Today the params are 0x05, 0x37, 0x94 (0x14 | 0x80), 0x05, 0x03 and 24. With the helper they are 0x05, 0x37, 0x94, 0x05, 0x03 and 0x24 (36), so only the year changes. Under th-TH today the year param is 67. With the helper it is still 0x24, and the other fields match the Gregorian case too.

The hour keeps its `| 0x80` flag exactly as now, applied after encoding. The helper rejects values outside 0–99, because a BCD byte cannot hold them. None of the values passed here can go outside that range, since `Year % 100` is at most 99. So the check only guards later misuse and never fires in this flow. The `time` array and the LINQ `Select` are no longer needed for this block. The `System.Linq` import stays, since removing imports is not part of this fix.

The comment needs to say that the date, year included, is coded the same way, and that the fields come from the clock, not from formatted text. A test should pin down that the helper turns 0 into 0, 9 into 9, 24 into 0x24 and 59 into 0x59. It should also check that a fixed date in 2024 gives `Param6` 0x24 under both the invariant and th-TH cultures.

@@ -21,12 +21,15 @@
             Show("ChangeSetPoint group " + groupID + " to 70, span 4", builder.ChangeSetPoint(0, groupID, 70, 4), builder);
             Show("ChangeKeypadLock node " + nodeID + " on", builder.ChangeKeypadLock(nodeID, 0, true), builder);
             Show("ChangeOffsetTemp node " + nodeID + " -5", builder.ChangeOffsetTemp(nodeID, 0, -5), builder);
-            // The time sync carries the time BCD-coded, as the hub reads it: 14:37:05 is 0x05, 0x37, 0x14 | 0x80.
+            // The time sync carries the time BCD-coded, as the hub reads it: 14:37:05 is 0x05, 0x37, 0x14 | 0x80,
+            // and the date the same way, year included, so 2024 goes out as 0x24. The fields come from the clock
+            // itself, not from formatted text, so the culture's calendar cannot change them.
             BwdChannelData timeSync = builder.GetNodeInfo(nodeID);
             DateTime now = DateTime.Now;
-            short[] time = new[] { "ss", "mm", "HH", "dd", "MM" }.Select(f => Convert.ToInt16(now.ToString(f), 16)).ToArray();
-            timeSync.Param1 = time[0]; timeSync.Param2 = time[1]; timeSync.Param3 = (short)(time[2] | 0x80);
-            timeSync.Param4 = time[3]; timeSync.Param5 = time[4]; timeSync.Param6 = short.Parse(now.ToString("yy"));
+            timeSync.Param1 = ToBcd(now.Second); timeSync.Param2 = ToBcd(now.Minute);
+            timeSync.Param3 = (short)(ToBcd(now.Hour) | 0x80);
+            timeSync.Param4 = ToBcd(now.Day); timeSync.Param5 = ToBcd(now.Month);
+            timeSync.Param6 = ToBcd(now.Year % 100);
             Show("UpdateTimeSync node " + nodeID, builder.UpdateTimeSync(timeSync, false), builder);
 
             var db = new DBComponent();
@@ -45,5 +48,13 @@
         {
             Console.WriteLine(what + ": " + result + (result ? ", BCD ID " + builder.BCDId : ", " + builder.ErrorMessage));
         }
+
+        // Packs a two-digit decimal value into one BCD byte: 37 becomes 0x37, 24 becomes 0x24.
+        private static short ToBcd(int value)
+        {
+            if (value < 0 || value > 99)
+                throw new ArgumentOutOfRangeException("value", value, "A BCD field holds 0 to 99");
+            return (short)(((value / 10) << 4) | (value % 10));
+        }
     }
 }
